The password generator does not always return the length it was asked for. When "require each kind" is on, it adds one lowercase letter, one digit and, if chosen, one uppercase letter. When symbols are on, it adds at least two symbols. For short lengths these are added even when they overflow the request. Asking for 3 characters with uppercase and symbols returns 5. Asking for 0 returns an empty string without complaint. The generator should return exactly the requested length or reject the request clearly. Callers also need a way to learn the shortest length that works for a given set of options.

Generate builds a list of character groups: lowercase and digits always, uppercase when useUpper is set. It then works out symbolCount. When symbols are active, that is at least MinSymbols (2) and at most roughly 20 percent of the length. If requireEach is set, it pushes one pick from every group into chars. After that, a while loop fills from the combined pool until chars.Count reaches length - symbolCount. Finally it appends symbolCount symbols and shuffles.

The while loop only ever adds characters. The required picks and the symbols are added unconditionally. Nothing therefore stops the total from going past length. Take Generate(3, true, true, "", false, true). There are three groups, so three required picks. maxAllowed is Math.Max(2, 3*20/100) = Math.Max(2, 0) = 2, so symbolCount is exactly 2. The loop condition 3 < 3 - 2 is false from the start. Two symbols are then appended, and the result has 5 characters for a request of 3.

Generate(1, false, false, "", false, true) returns 2 characters, one lowercase letter and one digit. At the other end, a length of 0 or a negative length with requireEach off and no symbols skips every loop and returns an empty string. That is never a usable password.

The root cause is that the options carry a minimum length that is never checked. That minimum is one slot per group when requireEach is set, plus MinSymbols when symbols are actually active. I want to compute it in one place and check it before any randomness is spent.

There are two ways to resolve a too-short request. One is to quietly degrade: drop some required groups or shrink the symbol count below MinSymbols. That would break the promises the options make. requireEach would no longer mean every kind is present, and the comment on MinSymbols says two symbols minimum whenever symbols are used. The other is to reject the request. Rejecting is honest, and it can be made cheap for callers if they can ask for the minimum beforehand. So Generate will throw an ArgumentOutOfRangeException naming the length parameter and stating the minimum. A new public method will report that minimum for the same option values, so a dialog can bound its length input.

The new public method takes useUpper, useSymbols, excludeSymbols and requireEach, matching Generate's parameter names. It decides whether symbols are active the same way Generate does: useSymbols and a non-empty result from GetSymbols. That keeps the "every symbol excluded means no symbols" rule in one spot. Both the public method and Generate delegate to a small private helper that takes the group count, whether symbols are active and requireEach. Generate passes groups.Count, so the two can never disagree about how many groups exist. The public method passes 3 or 2 according to useUpper, which mirrors how groups is built. The helper clamps the result to at least 1, so a zero or negative length is rejected even when no option reserves anything.

I also need to be sure that once length passes the check, the symbol count cannot still crowd out the required picks. Below length 15, length * 20 / 100 is at most 2 (14 * 20 / 100 is 2), so symbolCount is exactly MinSymbols, and the minimum already reserves those two slots. From 15 up, symbolCount is at most length / 5. With at most three required picks, 3 + length / 5 stays well below length. So with the check in place, the while loop always finishes at exactly length - symbolCount characters, and the total is exactly length. I will note this in the comment beside the symbol count, and I will correct the two comments about required picks and the fill loop so they state the guarantee. To guard the invariant if someone later changes the percentages, I add a Debug.Assert on chars.Count == length before the return. The file already spells out System namespaces in full, so the assert uses System.Diagnostics.Debug the same way and needs no new using.

Some examples under the new lines, all with excludeSymbols empty and excludeConfusing false. Generate(3, true, true, "", false, true) has three groups and active symbols, so the minimum is 5. 3 < 5, so it throws, with the message saying the length must be at least 5. Generate(8, true, true, "", false, true) has minimum 5 and passes. It yields 3 required picks, 3 pool picks (8 - 2 - 3) and 2 symbols, 8 in total as before. Generate(4, false, false, "", false, true) has minimum 2 and behaves exactly as today. Generate(0, false, false, "", false, false) now throws because the floor is 1, where it used to return an empty string.

The existing uses I know of all stay valid. The tests call lengths 4, 8, 20 and 64. The largest minimum any combination can produce is 5: three groups plus two symbols. None of those calls changes its result. The all-excluded case still works, because symbols then count as inactive and reserve nothing. GetSymbols is untouched. The dialog passes a user-chosen length. Its input probably has a lower bound already, but that still has to be checked. If it can go below 5, it should consult the new minimum so the new exception never reaches the user.

The caller-visible changes are the exception for lengths below the minimum, including zero and negatives, and the new public method that reports the minimum. Every accepted request produces the same distribution as before. The order of random draws is unchanged: the check runs before the first RandomInt call and draws nothing itself.

Tests should pin down several things. The exact output length should hold across a sweep of lengths from the minimum upward for each option combination. The minimum method should return 5, 4, 3, 2 and 1 for the corresponding option sets: upper with symbols, no upper with symbols, upper without symbols, no upper without symbols with requireEach, and everything off. With all symbols excluded, symbols must not count toward the minimum. Lengths of minimum minus one, zero and negative values should throw ArgumentOutOfRangeException with ParamName "length". Finally, at the minimum, every required kind should still appear along with exactly MinSymbols symbols.

@@ -3,6 +3,9 @@
  * with optional look-alike characters removed. When symbols are enabled and any remain after
  * exclusion, a random number of them is added. The characters are then shuffled, and every random
  * pick goes through RandomInt over one shared cryptographic generator.
+ * The result always has exactly the requested length. A length too short for the required
+ * characters and the minimum symbol count is rejected with ArgumentOutOfRangeException, and
+ * MinimumLength reports the shortest length the chosen options allow.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,24 @@
             return sb.ToString();
         }
 
+        // 선택한 옵션으로 만들 수 있는 최소 길이
+        public static int MinimumLength(bool useUpper, bool useSymbols, string excludeSymbols,
+            bool requireEach)
+        {
+            // Symbols only count when enabled and some remain after exclusion, the same rule
+            // Generate applies. Lowercase and digits are always groups, uppercase only if chosen.
+            bool symbolsActive = useSymbols && GetSymbols(excludeSymbols).Length > 0;
+            return RequiredLength(useUpper ? 3 : 2, symbolsActive, requireEach);
+        }
+
+        private static int RequiredLength(int groupCount, bool symbolsActive, bool requireEach)
+        {
+            // One place per group when every kind is required, plus MinSymbols when symbols are
+            // in use. A password of fewer than one character is never valid.
+            int required = (requireEach ? groupCount : 0) + (symbolsActive ? MinSymbols : 0);
+            return Math.Max(1, required);
+        }
+
         public static string Generate(int length, bool useUpper, bool useSymbols,
             string excludeSymbols, bool excludeConfusing, bool requireEach)
         {
@@ -44,6 +65,12 @@
             // 사용자가 제외해서 특수문자 후보가 비면 특수문자 사용 안 함
             bool symbolsActive = useSymbols && symbols.Length > 0;
 
+            // 길이가 너무 짧으면 요청한 길이를 지킬 수 없으므로 거부
+            int minLength = RequiredLength(groups.Count, symbolsActive, requireEach);
+            if (length < minLength)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Password length must be at least {minLength} for the selected options.");
+
             var pool = new StringBuilder();
             foreach (var g in groups) pool.Append(g);
             int symbolCount = 0;
@@ -52,6 +79,9 @@
                 // The symbol count runs from MinSymbols to about 20 percent of the length. For
                 // length 20, maxAllowed is 4 and the count is 2 to 4. For length 8, 8*20/100 is 1,
                 // so Max raises it to 2 and the count is exactly 2.
+                // Both always fit next to the required picks: below length 15 the count is
+                // MinSymbols, which minLength already reserves, and from 15 up the 20 percent
+                // share leaves room for every group.
                 int maxAllowed = Math.Max(MinSymbols, length * MaxSymbolPercent / 100);
                 symbolCount = MinSymbols + RandomInt(maxAllowed - MinSymbols + 1);
             }
@@ -60,11 +90,12 @@
             if (requireEach)
             {
                 // One character from each group is added (lowercase, digits and uppercase if
-                // chosen), while symbols are counted separately.
+                // chosen), while symbols are counted separately. The length check above
+                // guarantees these picks never exceed the requested length.
                 foreach (var g in groups) chars.Add(g[RandomInt(g.Length)]);
             }
             // Non-symbol slots are filled from the combined pool until only symbolCount places
-            // remain.
+            // remain, so after the symbols are appended the result has exactly length characters.
             while (chars.Count < length - symbolCount)
                 chars.Add(pool[RandomInt(pool.Length)]);
             for (int i = 0; i < symbolCount; i++) chars.Add(symbols[RandomInt(symbols.Length)]);
@@ -77,6 +108,8 @@
                 int j = RandomInt(i + 1);
                 (chars[i], chars[j]) = (chars[j], chars[i]);
             }
+            System.Diagnostics.Debug.Assert(chars.Count == length,
+                "Generated password does not match the requested length.");
             return new string(chars.ToArray());
         }
 
